The example host walks a whole session step by step, and every step assumes the previous one worked. When something is missing, the run dies with a bare NullReferenceException and a stack trace into the host. That happens if there is no floor trigger, no gem or enemy on the floor, or a collider or floor label is absent. If the player never falls, it quietly prints "run over False" and carries on. The host should stop at the first broken step with one readable line saying what was missing and in which scene, and exit with a failure code.

The host's whole job is to act as the engine for one scripted session and print what the scripts produced. It chains lookups with no checks between them. `Engine.Find("NewFloorTrigger")` is dereferenced immediately with `.SendMessage`, and again with `.transform.parent.gameObject`. `nextFloor.GetComponentInChildren<TextEtazh>()` is dereferenced with `.GetComponent`. The results of `GameObject.FindGameObjectWithTag("Gem")` and `"Enemy"` are used straight away, and so are their `GetComponent<Collider2D>()`. Any of these can come back null if a scene script changes how floors are built or tagged. The failure is then a NullReferenceException from a line in the host, which says nothing about which object was expected or where.

The end of the run is the quiet case. The loop `for (int i = 0; i < 600 && !GameScene.GameOver.activeSelf; i++)` simply stops after 600 frames. The next `Say` prints "run over False" with whatever the score texts hold. Then the host calls `GameScene.Menu.OpenLevel()` as if the run had ended. A broken fall or game-over check therefore looks like a successful session that prints odd values.

I want the first broken expectation to stop the session with a message that names the missing thing. I don't want a scatter of `if (x == null) { Say(...); return; }` blocks. Those would clutter a file that reads like a script, and they would have to repeat the scene name each time. Instead I add one small generic helper, `Require<T>(T value, string what) where T : class`. It returns the value or throws, so it wraps each lookup in place and the script keeps its shape. For example, `Require(GameObject.FindGameObjectWithTag("Gem"), "an object tagged Gem")` still reads as "the gem". The thrown message is `what + " was not found"`.

The throw needs a catcher, and the body of `Main` is long. Wrapping it in a try block would reindent every line, so I move the body into a private `Run()` and make `Main` a short wrapper around it. The public signature of `Main` stays as it is. The wrapper prints one line beginning with "! " and sets `Environment.ExitCode = 1`, so a script that runs the example can tell the difference. The session lines keep their "> " prefix and the failure line stands apart from them.

I throw a private nested `SessionException` rather than a stock type such as InvalidOperationException. Engine or scene code may throw that stock type itself, and for those I still want the full `e.ToString()` with its stack trace. So there are two catches. `SessionException` prints "! session stopped in scene " + `Application.loadedLevelName` + ": " + the message. Any other exception prints "! session failed in scene ..." with the whole exception. The scene name is read at catch time. That works because the host already uses `Application.loadedLevelName` as the current scene, and every failure happens in whichever scene is loaded then.

Here is an example. Suppose the floor has no object tagged Gem. Today `gem.GetComponent<Collider2D>()` throws NullReferenceException and the process ends with an unhandled-exception trace. With the change, the output is "> ... reached floor ..." followed by "! session stopped in scene <current scene>: an object tagged Gem was not found", and the exit code is 1. Now suppose the gem exists but has no Collider2D. Today `SendMessage` is handed null and the failure surfaces somewhere inside the player's trigger handler. With the change it stops before the message is sent, with "a collider on gem <name> was not found".

For the floor step I also guard `transform.parent`. The host assumes the trigger sits under a floor object, and a trigger at the root would otherwise fail on `.gameObject`. I name the two trigger lookups differently, "a floor trigger" before the crossing and "the floor trigger of the next floor" after. This matters because the two are distinct expectations: the second one tests that a new floor was actually built. The floor label lookup becomes its own line, so the `Say` keeps printing the same text when everything is present.

For the end of the run I name the 600 frames `FallFrames` so the limit and the message cannot drift apart. After the loop, if `GameScene.GameOver.activeSelf` is still false, the host throws "the run did not end within 600 frames without taps". Today 600 frames without a game over prints "run over False ..." and goes on to the menu. Afterwards it stops with that line and exit code 1. When game over does arrive, the loop, the following `Frames(1)` and the "run over True" line are unchanged.

One edge case is that `Require` compares with `== null` on a class-constrained generic reference. Through a generic `class` constraint that is reference equality. If this engine mimics Unity's "destroyed but not null" objects, such an object would pass the check. That is probably fine here, because the host only looks up live objects right after a frame. Nothing else changes for a successful session: the same lines are printed in the same order, and callers of `Main` see the same entry point.

A test should pin four things down. First, a complete session prints exactly today's lines and exits with 0. Second, removing the Gem tag from the floor prefab yields the single "! session stopped in scene ...: an object tagged Gem was not found" line and exit code 1. Third, a scene where game over never activates fails with the 600-frame message instead of printing "run over False". Fourth, an exception thrown from a scene script still reaches the output with its stack trace.

@@ -9,8 +9,27 @@
 public static class Program
 {
     const float Dt = 1f / 60f;
+    const int FallFrames = 600;
 
     public static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (SessionException e)
+        {
+            Console.WriteLine("! session stopped in scene " + Application.loadedLevelName + ": " + e.Message);
+            Environment.ExitCode = 1;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("! session failed in scene " + Application.loadedLevelName + ": " + e);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         Scenes.Register();
 
@@ -52,23 +71,30 @@
                 Engine.Tap(540f, 800f);
             Frames(1);
         }
-        Engine.Find("NewFloorTrigger").SendMessage("OnTriggerEnter2D", GameScene.PlayerCollider);
+        Require(Engine.Find("NewFloorTrigger"), "a floor trigger")
+            .SendMessage("OnTriggerEnter2D", GameScene.PlayerCollider);
         Frames(1);
-        var nextFloor = Engine.Find("NewFloorTrigger").transform.parent.gameObject;
+        var nextTrigger = Require(Engine.Find("NewFloorTrigger"), "the floor trigger of the next floor");
+        var nextFloor = Require(nextTrigger.transform.parent, "the floor holding the floor trigger").gameObject;
+        var floorLabel = Require(nextFloor.GetComponentInChildren<TextEtazh>(), "the floor number on the next floor");
         Say("reached floor " + PlayerPrefs.GetInt("NumberEtazha") + ", the next floor is built: "
-            + nextFloor.GetComponentInChildren<TextEtazh>().GetComponent<UnityEngine.UI.Text>().text);
-        var gem = GameObject.FindGameObjectWithTag("Gem");
-        GameScene.PlayerObj.SendMessage("OnTriggerEnter2D", gem.GetComponent<Collider2D>());
+            + floorLabel.GetComponent<UnityEngine.UI.Text>().text);
+        var gem = Require(GameObject.FindGameObjectWithTag("Gem"), "an object tagged Gem");
+        GameScene.PlayerObj.SendMessage("OnTriggerEnter2D",
+            Require(gem.GetComponent<Collider2D>(), "a collider on gem " + gem.name));
         Frames(1);
         Say("gem picked up: gems " + GameScene.GemText.text);
-        var enemy = GameObject.FindGameObjectWithTag("Enemy");
-        GameScene.PlayerObj.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+        var enemy = Require(GameObject.FindGameObjectWithTag("Enemy"), "an object tagged Enemy");
+        GameScene.PlayerObj.SendMessage("OnTriggerEnter2D",
+            Require(enemy.GetComponent<Collider2D>(), "a collider on enemy " + enemy.name));
         Frames(1);
         Say("hit by " + enemy.name + ": lives " + GameScene.LivesText.text);
 
         // No more taps: the player falls and the run ends.
-        for (int i = 0; i < 600 && !GameScene.GameOver.activeSelf; i++)
+        for (int i = 0; i < FallFrames && !GameScene.GameOver.activeSelf; i++)
             Frames(1);
+        if (!GameScene.GameOver.activeSelf)
+            throw new SessionException("the run did not end within " + FallFrames + " frames without taps");
         Frames(1);
         Say("run over " + GameScene.GameOver.activeSelf + ": score " + GameScene.ScoreText.text
             + ", best floor " + GameScene.BestFloorText.text + ", max floor " + PlayerPrefs.GetInt("SaveNumberEtazha"));
@@ -94,4 +120,16 @@
     {
         Console.WriteLine("> " + line);
     }
+
+    static T Require<T>(T value, string what) where T : class
+    {
+        if (value == null)
+            throw new SessionException(what + " was not found");
+        return value;
+    }
+
+    sealed class SessionException : Exception
+    {
+        public SessionException(string message) : base(message) { }
+    }
 }
